The form for changing a document's protocol number only judges what was typed when the user saves, and then only against the highest number allowed. Zero and negative numbers go through, although numbering starts at 1. While typing there is no sign that a value will be refused, and letters can be entered freely.

The number box should take only digits from the keyboard, say at once why its content would be refused, and let the up and down arrows move within the allowed range. Saving must refuse numbers below 1 and return the user to the box. Existing refusal messages stay.

The save handler is the only place where the typed number is judged. It parses the text with int.TryParse, compares the result with iMaxProtocolloInseribile, and reports either ERRORE_MAXPROTOCOLLO or the text "Numero protocollo non valido: " followed by what was typed. The comment above that code admits that only the upper bound is checked. Meanwhile txtNumero_KeyPress and txtNumero_KeyUp exist with empty bodies, so the box itself gives no help at all.

The gap at the lower end is real. The field that holds the limit starts at 1, and Load only ever sets it to the last registered number plus one, so the form's own idea of numbering begins at 1. Yet int.TryParse accepts a leading minus sign, and a negative number is never greater than the limit. A value like that passes both branches and is handed on to the update as if it were an ordinary protocol number.

Take a limit of 58. With the present lines, typing -3 parses to -3, the test -3 > 58 is false, and the handler goes on towards AggiornaProtocollo; 0 behaves the same way. With the new lines the text is classified as below the minimum, the user reads "Il numero protocollo deve essere almeno 1", and the handler returns. Typing 58 is accepted before and after, and 59 is refused before and after with the same message code and the same argument.

The central decision is to have one check and three users of it. If the live hint had its own comparisons and the save handler kept its own, they would drift apart, and the hint would eventually promise something that saving refuses. So I put the classification in VerificaNumero, which returns one of four outcomes and the parsed number. The save handler, the hint and the arrow keys all ask it, and the limits are compared nowhere else, apart from the clamp in the arrow step.

I keep the plain int.TryParse rather than a stricter parse that allows digits only. Today a number with a stray space around it is accepted on save, and there is no reason to begin refusing it. The minus sign needs no special parsing rule either, because the lower bound catches it. A number too long for an int still fails to parse and still gets the existing invalid-number text, so the hint for that outcome says only that the number is not valid, without claiming that it contains letters.

For the hint I choose an ErrorProvider. It belongs to Windows Forms, which the file already imports, needs no new control in the layout, and can carry a sentence instead of just a colour. Disabling the save button is the other obvious idea, but a greyed button explains nothing, and the save check has to remain anyway. A message box on each keystroke would be unbearable. I turn blinking off, since the icon will often appear and vanish within the typing of a single number.

The provider is a component, not a child control, so the form will not dispose of it by itself. I create it in the constructor after InitializeComponent and release it from the form's Disposed event. The constructor keeps its signature. The document viewer builds this form by passing its current document, and that call compiles and behaves as it does now.

The two key handlers are probably attached by the designer half of the class, given that they exist with empty bodies, but I would rather not let the feature rest on that. Detaching each handler and then attaching it leaves exactly one subscription either way. Detaching a handler that was never attached is harmless, whereas attaching blindly could run the arrow step twice for one key press.

In KeyPress I let control characters through, so backspace and the clipboard shortcuts continue to work, and block everything outside '0' to '9'. I compare characters directly instead of using char.IsDigit, because that also accepts digits of other scripts, which the parse would then reject. Pasting does not pass through this filter as individual keys, so the hint has to hang on TextChanged, which sees every route by which the text can change.

The order in Load matters. The number box is probably filled before the limit has been looked up, while iMaxProtocolloInseribile still has its default of 1. If TextChanged were attached in the constructor, a document numbered 57 would be judged against 1 for a moment. I therefore subscribe right after the limit goes into lblMaxProtocollo, and evaluate once explicitly at that point. If the document's current number is already above the limit, the user sees that on opening.

An empty box deserves separate treatment. It is a normal halfway state when someone clears the old number to type a new one, and showing an error there would only be noise. The hint stays blank for empty or blank text, while saving still refuses it with the invalid-number message, exactly as the parse failure does today.

For the arrows, a number inside the range moves by one and is clamped at both ends, so with a limit of 58 pressing Up on 58 leaves 58 and pressing Down on 1 leaves 1. A number outside the range goes to the nearest bound instead of moving by one: 500 becomes 58 with either key, and 0 becomes 1. Text that is not a number goes to the limit, which is the next free number and the likeliest thing wanted. Handling these cases before adding the step also avoids overflow on extreme pasted values. I do this in KeyUp, so each press moves once, and ignore it when a modifier is held.

After any refusal the save handler puts the focus back in the box and selects its content, so the next digit replaces the bad value. A warning icon is not enough for that, since the user has just clicked on the toolbar. I leave saving an unchanged number alone: the update may do more than store the number, so skipping it could lose an effect that someone relies on.

Tests should pin down the classification around both bounds with a limit of 58: -3 and 0 below, 1 and 58 valid, 59 above, and "abc", an empty string and an eleven-digit number not numeric. The arrow step needs 57 going up to 58, 58 staying put, and 500 returning to 58. By hand I would check that pasting letters raises the icon, that clearing the box removes it, and that opening a document with a number within the limit shows none. The header comment describes saving as an upper-bound check only, so it has to be brought into line too.

@@ -3,8 +3,10 @@
  * the protocol type, series and number from the document's body fields and the year from its
  * creation date, checks them against the document's category and fills the private fields; a false
  * result closes the form at once. Load then asks ClsProtocollo for the last number of that type,
- * series, company and year and keeps the next one as the highest number allowed. Saving parses the
- * typed number, rejects anything above that limit and hands the values to the document's
+ * series, company and year and keeps the next one as the highest number allowed. From then on an
+ * icon beside the number box explains why its text would be refused; the box takes only digits from
+ * the keyboard and the up and down arrows move it within the allowed range. Saving applies the same
+ * check, rejects anything outside the range and hands the values to the document's
  * AggiornaProtocollo.
  */
 using System;
@@ -29,6 +31,22 @@
 		// NOME DELLA CLASSE
 		private const string NomeClasse = "frmCambioProtocollo";
 
+		/// <summary>
+		/// Lower bound for the new number: numbering starts at 1.
+		/// </summary>
+		private const int iMinProtocolloInseribile = 1;
+
+		/// <summary>
+		/// Outcome of the check on the text of the number box.
+		/// </summary>
+		private enum enumEsitoNumero
+		{
+			Valido,
+			NonNumerico,
+			SottoMinimo,
+			SopraMassimo
+		}
+
 		// VARIABILI GLOBALI ALLA CLASSE
 		private ClsDocumento docCorrente;
 	    /// <summary>
@@ -44,6 +62,10 @@
         /// protocol or no number is found.
         /// </summary>
         private int iMaxProtocolloInseribile = 1;
+        /// <summary>
+        /// Shows beside the number box why its current text would be refused on save.
+        /// </summary>
+        private ErrorProvider errNumero;
 		#endregion
 
 		#region COSTRUTTORE
@@ -64,6 +86,18 @@
 				// Nothing reads the document until Load; a null document makes SetProtocollo throw
 				// inside its try, return false and close the form.
 				docCorrente = _docCorrente;
+
+				// An ErrorProvider is not a child control, so it is released together with the form.
+				errNumero = new ErrorProvider(this);
+				errNumero.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				Disposed += delegate { errNumero.Dispose(); };
+
+				// The designer may have attached these handlers already: detaching first leaves
+				// each of them attached exactly once.
+				txtNumero.KeyPress -= txtNumero_KeyPress;
+				txtNumero.KeyPress += txtNumero_KeyPress;
+				txtNumero.KeyUp -= txtNumero_KeyUp;
+				txtNumero.KeyUp += txtNumero_KeyUp;
 			}
 			catch (Exception ex)
 			{
@@ -109,6 +143,11 @@
 			        }
 
 			        lblMaxProtocollo.Text = iMaxProtocolloInseribile.ToString();
+
+                    // Attached only now, so that the text is never judged against the default
+                    // limit; the number already in the box is checked once here.
+                    txtNumero.TextChanged += txtNumero_TextChanged;
+                    MostraEsitoNumero();
 			    }			    
 			}
 			catch (Exception ex)
@@ -124,6 +163,83 @@
 		{
 			Close();
 		}
+
+        /// <summary>
+        /// Checks a text against the range from iMinProtocolloInseribile to
+        /// iMaxProtocolloInseribile, both included. iNumero is 0 when the text is not an integer.
+        /// </summary>
+        private enumEsitoNumero VerificaNumero(string sTesto, out int iNumero)
+        {
+            if (!int.TryParse(sTesto, out iNumero))
+                return enumEsitoNumero.NonNumerico;
+
+            if (iNumero < iMinProtocolloInseribile)
+                return enumEsitoNumero.SottoMinimo;
+
+            if (iNumero > iMaxProtocolloInseribile)
+                return enumEsitoNumero.SopraMassimo;
+
+            return enumEsitoNumero.Valido;
+        }
+
+        /// <summary>
+        /// Text for the user that explains an outcome, empty for a valid number.
+        /// </summary>
+        private string DescriviEsito(enumEsitoNumero esito)
+        {
+            switch (esito)
+            {
+                case enumEsitoNumero.NonNumerico:
+                    return "Numero protocollo non valido";
+                case enumEsitoNumero.SottoMinimo:
+                    return "Il numero protocollo deve essere almeno " + iMinProtocolloInseribile;
+                case enumEsitoNumero.SopraMassimo:
+                    return "Il numero protocollo deve essere al massimo " + iMaxProtocolloInseribile;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the number box. An empty box gets no warning, because
+        /// it is a normal step while retyping the number; saving still refuses it.
+        /// </summary>
+        private void MostraEsitoNumero()
+        {
+            int iNumero;
+            string sAvviso = "";
+
+            if (txtNumero.Text.Trim() != "")
+                sAvviso = DescriviEsito(VerificaNumero(txtNumero.Text, out iNumero));
+
+            errNumero.SetError(txtNumero, sAvviso);
+        }
+
+        /// <summary>
+        /// Moves the number by iPasso within the allowed range. A number outside the range goes to
+        /// the nearest bound, a text that is not a number goes to the highest number allowed.
+        /// </summary>
+        private void SpostaNumero(int iPasso)
+        {
+            int iNumero;
+
+            switch (VerificaNumero(txtNumero.Text, out iNumero))
+            {
+                case enumEsitoNumero.SottoMinimo:
+                    iNumero = iMinProtocolloInseribile;
+                    break;
+                case enumEsitoNumero.NonNumerico:
+                case enumEsitoNumero.SopraMassimo:
+                    iNumero = iMaxProtocolloInseribile;
+                    break;
+                default:
+                    iNumero = Math.Min(Math.Max(iNumero + iPasso, iMinProtocolloInseribile), iMaxProtocolloInseribile);
+                    break;
+            }
+
+            txtNumero.Text = iNumero.ToString();
+            txtNumero.SelectAll();
+        }
 
         private bool SetProtocollo()
         {
@@ -221,21 +337,23 @@
             try
             {
                 string txt = txtNumero.Text;
-                int iNumeroProtocolloNuovo = 0;
-
-                // Example: with a limit of 58, typing 58 passes and 59 is refused; text that is
-                // not an integer is refused as well. Only the upper bound is checked here.
-                if (int.TryParse(txt, out iNumeroProtocolloNuovo))
-                {
-                    if (iNumeroProtocolloNuovo > iMaxProtocolloInseribile)
-                    {
+                int iNumeroProtocolloNuovo;
+
+                // Example: with a limit of 58, typing 1 or 58 passes, 0 and 59 are refused; text
+                // that is not an integer is refused as well.
+                enumEsitoNumero esito = VerificaNumero(txt, out iNumeroProtocolloNuovo);
+                if (esito != enumEsitoNumero.Valido)
+                {
+                    if (esito == enumEsitoNumero.SopraMassimo)
                         ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.ERRORE_MAXPROTOCOLLO, enumTipoErrore.ERROREALLARME, new[] {iMaxProtocolloInseribile.ToString()});
-                        return;
-                    }
-                }
-                else
-                {
-                    ClsGestioneMessaggi.GeneraErrore(this, sChiamante, "Numero protocollo non valido: " + txt, enumTipoErrore.ERROREALLARME);
+                    else if (esito == enumEsitoNumero.NonNumerico)
+                        ClsGestioneMessaggi.GeneraErrore(this, sChiamante, "Numero protocollo non valido: " + txt, enumTipoErrore.ERROREALLARME);
+                    else
+                        ClsGestioneMessaggi.GeneraErrore(this, sChiamante, DescriviEsito(esito), enumTipoErrore.ERROREALLARME);
+
+                    // Back to the box with the refused text selected, ready to be retyped.
+                    txtNumero.Focus();
+                    txtNumero.SelectAll();
                     return;
                 }
                 
@@ -258,13 +376,37 @@
             }
         }
 
+        /// <summary>
+        /// Every change of the text, pasted text included, updates the warning.
+        /// </summary>
+        private void txtNumero_TextChanged(object sender, EventArgs e)
+        {
+            MostraEsitoNumero();
+        }
+
+        /// <summary>
+        /// Only digits can be typed; control characters such as backspace and paste still pass.
+        /// </summary>
         private void txtNumero_KeyPress(object sender, KeyPressEventArgs e)
         {
+            bool bCifra = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!bCifra && !char.IsControl(e.KeyChar))
+                e.Handled = true;
             
         }
 
+        /// <summary>
+        /// The up and down arrows, without modifiers, move the number by one.
+        /// </summary>
         private void txtNumero_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                SpostaNumero(1);
+            else if (e.KeyCode == Keys.Down)
+                SpostaNumero(-1);
             
         }
 	}
